The rations tests check that a child removed with a single-item remove stops following its parent's Id. They never check this for an explicit RemoveSensibilidade on a grade, or for clearing every item of an order with RemoveItens. If either call empties the list but keeps the child linked, a later Id change silently rewrites a detached object. The tests should catch this.

The end of the grade test removes a sensitivity with RemoveSensibilidade and only asserts that the collection is empty. The end of the order test calls RemoveItens and likewise only asserts that Itens is empty. Both checks look at the parent's list. Neither looks at the removed child. The property that matters here is that a removed child no longer tracks the parent Id. An implementation could drop the child from the list and still leave it subscribed to the parent's Id changes, and both tests would pass. Earlier in the same tests, removal through Atualiza and through a single RemoveItem is probably already expected to detach. So the two bulk and explicit paths are the gap.

I want the assertions to show detachment directly, the same way the rest of the file does. I change the parent Id after the removal and compare the children's Ids in one array. I could instead count list entries or inspect internal state, but the file's existing detachment checks only use the public Id and IdGrade/IdPedido values. Comparing those keeps the new checks in its style and tests what a caller would actually see.

For the grade, s was last synchronised to 9, and antiga sits at 0. I add a fresh sensitivity after removing s and then set grade.Id to 10. The expected array is 10, 9, 0: the new one follows, while s and antiga stay where they were. Today a RemoveSensibilidade that forgets to unhook s would turn that 9 into 10, and nothing would notice. With the new lines, that assertion fails. I do not assume that adding a sensitivity stamps the current grade Id. Earlier in this test the sensitivity added by Atualiza kept its own IdGrade of 8 while the grade Id was 0. So I only check the propagation that happens after the add. I also assert that the new sensitivity is the single entry left, so the list and the links agree.

For the order, pedido.Id is 6 when RemoveItens runs and i1 holds 6. I add i3 afterwards. Adding items stamps the order Id, so i3 should read 6 at once. I then set pedido.Id to 7 and expect 7, 6, 3 for i3, i1 and i2. A RemoveItens that left i1 linked would give 7 for i1 instead of 6. I add Contains checks for 10 and 12 so the lookup agrees with the detached and attached items.

Edge cases: i2 was detached earlier by RemoveItem. Asserting 3 for it again confirms that a later bulk removal does not touch an item that was already gone. Nothing else in the file needs to change, and no existing assertion is loosened. Both additions sit after the current final checks, so the earlier expectations run exactly as before.

@@ -71,6 +71,14 @@
 			Assert.Equal("Categoria 1 não encontrada!", Assert.Throws<Exception>(() => s.CategoriaAnterior).Message);
 			grade.RemoveSensibilidade(s);
 			Assert.Empty(grade.Sensibilidades);
+
+			// A sensitivity removed explicitly must stop following the grade Id too, while one added
+			// afterwards follows the later changes. The one replaced by Atualiza still keeps 0.
+			var nova = new GradeDeSensibilidadeBO.SensibilidadeBO();
+			grade.AdicionaSensibilidade(nova);
+			grade.Id = 10;
+			Assert.Equal(new[] { 10, 9, 0 }, new[] { nova.IdGrade, s.IdGrade, antiga.IdGrade });
+			Assert.Same(nova, Assert.Single(grade.Sensibilidades));
 		}
 
 		[Fact]
@@ -98,6 +106,17 @@
 			Assert.Equal("Granja 5 não encontrada!", Assert.Throws<Exception>(() => pedido.Granja).Message);
 			pedido.RemoveItens();
 			Assert.Empty(pedido.Itens);
+			Assert.False(pedido.Contains(10));
+
+			// Removing every item at once must detach them just like RemoveItem does, so i1 keeps the
+			// 6 it had when it was removed. An item added afterwards is stamped and follows the order.
+			var i3 = new PedidoDeRacaoBO.Item { Id = 12 };
+			pedido.AdicionaItens(new[] { i3 });
+			Assert.Equal(6, i3.IdPedido);
+			pedido.Id = 7;
+			Assert.Equal(new[] { 7, 6, 3 }, new[] { i3.IdPedido, i1.IdPedido, i2.IdPedido });
+			Assert.True(pedido.Contains(12));
+			Assert.False(pedido.Contains(10));
 		}
 	}
 }
